Storing into a native pointer slot is stricter than it should be. An IntPtr or UIntPtr value accepts only its own boxed type, pointer arrays refuse plain integers, and memory declared as a pointer takes an integer at the integer's width, leaving part of the pointer stale. Memory whose target is not a value type refuses pointers outright.

Pointer slots should accept any boxed integer or enum and the opposite pointer type, always storing a full pointer with sign and bits preserved. Integers too wide for the process should raise OverflowException. Anything else should behave as it does now.

The four Assign overrides that can end up writing a native pointer each treat it differently. IntPtrValue unboxes straight to IntPtr, UIntPtrValue unboxes straight to UIntPtr, the array accessor relies on Array.SetValue, and MemoryValue hands the object to Marshal. None of them lets a pointer slot take an ordinary integer properly, although an integer is the most natural thing to store in one: small constants, offsets and handles usually start life as Int32 or Int64.

The cause in the two pointer wrappers is the unboxing cast. In C#, casting an object to IntPtr is not a numeric conversion; it succeeds only when the box holds exactly an IntPtr. With a boxed Int32 of 4096, IntPtrValue.Assign throws InvalidCastException today, and the comment there says so. UIntPtrValue.Assign does the same for a boxed IntPtr, even though the two types carry the same number of bits.

The array accessor already recognises this kind of mismatch for integers and chars, and converts before storing. It picks the conversion from the element's type code, however, and IntPtr and UIntPtr both report TypeCode.Object, so they match none of the integer cases. A boxed 5 headed for an IntPtr array therefore reaches Array.SetValue as an Int32, which SetValue does not turn into a pointer, and the store fails.

Memory is the quieter case, because it does not fail. When the target is a value type, the boxed object goes to Marshal.StructureToPtr as it is, so the object decides how much is written, not the declared target. Take a 64-bit process, an IntPtr target, and eight bytes all set to 0xFF. Assigning a boxed Int32 of 5 writes four bytes, and a pointer-sized read on a little-endian machine then gives -4294967291 instead of 5.

The other memory path, for targets that are not value types, has the opposite gap. A boxed IntPtr reports TypeCode.Object there too, lands in the default branch and gets ArgumentException. A pointer is an ordinary word to write to an address, so I want it to be written at the process's pointer width, while every other object still gets the same exception.

I prefer one conversion shared by all of these over a separate rule in each Assign. The questions are identical everywhere: how to extend a narrow integer, and what to do when signedness differs. Four answers would drift apart. So FitPointerSlot takes the slot's type and the value, and returns a boxed pointer of the slot's type when it can build one. Otherwise it returns the value untouched, and the existing cast or store still has the last word.

Returning the value untouched is what keeps the existing failures in place. A boxed string or double given to IntPtrValue still meets the cast and still throws InvalidCastException, and null still reaches the same cast as before. For arrays and memory, a slot type other than IntPtr or UIntPtr leaves the helper at its first test, so an int array or an ordinary structure gets the very same object it gets now.

For integers I go through the pointer type with the matching signedness first. Signed integers become an IntPtr through Convert.ToInt64, and unsigned ones become a UIntPtr through Convert.ToUInt64. That gives the expected extension: an Int32 of -1 widens to all ones, while a UInt32 of 4294967295 is zero-extended and stays 4294967295 in a 64-bit process. Enums need no case of their own, since Type.GetTypeCode reports their underlying integral type and Convert accepts them.

Only after that does signedness of the slot matter, and there I reinterpret bits and do no range check. An Int32 of -1 stored in a UIntPtrValue in a 64-bit process throws InvalidCastException now; afterwards it holds 18446744073709551615. A checked conversion would reject that, but this class already keeps bits when it moves between the two pointer types, as its wrapping of a UIntPtr into a signed copy does, so a check would make assignment the odd one out.

Width is different from sign, because losing high bits changes which address is meant. In a 32-bit process the IntPtr constructor taking a long and the UIntPtr constructor taking a ulong both throw OverflowException when the number does not fit, so I get that check without writing one. An Int64 of 4294967296 is refused there and accepted in a 64-bit process. A UInt32 of 4294967295 fits a 32-bit UIntPtr and becomes -1 when the slot is an IntPtr.

The pointer wrappers hold two fields that must agree, so the order of work matters. The conversion and the cast both finish before pointer is assigned, and inner is rebuilt from pointer on the next line. If the conversion overflows or the cast fails, neither field has moved. The comment in IntPtrValue.Assign promises this for the cast alone and says that only a boxed IntPtr is accepted, so it needs rewording to cover both failures and the wider set of inputs.

I am deliberately leaving Char, Boolean and the floating types out of the conversion. An address does not naturally come from any of them, and accepting a double would raise rounding questions with no good answer. They follow whatever path they follow today. For the same reason I do not touch memory targets of other value types: an IntPtr assigned to a target declared as Int32 is a question about that target, not about pointer slots.

One consequence deserves stating. Memory declared as a pointer is the only place where an assignment that already succeeds gives a different result, because the whole word is now written and not just the integer's share of it. Code that means to patch only the lower half would probably declare an Int32 target at that address, and that route is unaffected. I regard the full write as the correct meaning of assigning to a pointer.

Tests should pin the conversions by slot and by process width. I would cover 4096, -1 and the largest UInt32 for both wrappers, checking GetValue and a numeric read so that a mismatch between the two fields shows up. The array and memory cases need a pointer element and a pre-filled eight-byte buffer. Then come a pointer written through a target that is not a value type, an Int64 overflow in a 32-bit run, and a string, which must still be refused with both fields unchanged.

@@ -6,12 +6,81 @@
  * Each Assign override on these three sets both fields together, so the copy tracks the value.
  * MemoryValue reads and writes at a raw address through Marshal, and ArrayElementAccessor writes
  * one slot of an array.
+ * A slot typed IntPtr or UIntPtr also accepts boxed integers, enums and the opposite pointer type.
+ * FitPointerSlot turns these into the slot's own pointer type before they are stored, so GetValue
+ * always gives back a pointer.
  */
 using System;
 using System.Runtime.InteropServices;
 
 public partial class ValueTypes
 {
+	/// <summary>
+	/// Prepares a value for a slot declared as IntPtr or UIntPtr. Boxed integers, boxed enums and
+	/// the opposite pointer type come back as a boxed pointer of the slot's own type. Any other
+	/// value, and any value for another slot type, comes back as it was passed, so the caller's
+	/// own cast or store still decides whether it is accepted.
+	/// </summary>
+	private static object FitPointerSlot(Type slotType, object value)
+	{
+		bool signedSlot = slotType == typeof(IntPtr);
+		if (value == null || (!signedSlot && slotType != typeof(UIntPtr)))
+		{
+			return value;
+		}
+		// Signed integers are sign-extended and unsigned ones zero-extended. In a 32-bit process
+		// both constructors throw OverflowException for a number that needs more than 32 bits.
+		// Enums report the type code of their underlying integral type.
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Int16:
+		case TypeCode.Int32:
+		case TypeCode.Int64:
+			value = new IntPtr(Convert.ToInt64(value));
+			break;
+		case TypeCode.Byte:
+		case TypeCode.UInt16:
+		case TypeCode.UInt32:
+		case TypeCode.UInt64:
+			value = new UIntPtr(Convert.ToUInt64(value));
+			break;
+		}
+		if (signedSlot && value is UIntPtr)
+		{
+			return ToSignedPointer((UIntPtr)value);
+		}
+		if (!signedSlot && value is IntPtr)
+		{
+			return ToUnsignedPointer((IntPtr)value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Keeps the bits rather than the value, so a pointer with the top bit set becomes negative.
+	/// </summary>
+	private static IntPtr ToSignedPointer(UIntPtr value)
+	{
+		if (IntPtr.Size == 4)
+		{
+			return new IntPtr((int)value.ToUInt32());
+		}
+		return new IntPtr((long)value.ToUInt64());
+	}
+
+	/// <summary>
+	/// The inverse of ToSignedPointer: -1 becomes the largest unsigned pointer.
+	/// </summary>
+	private static UIntPtr ToUnsignedPointer(IntPtr value)
+	{
+		if (IntPtr.Size == 4)
+		{
+			return new UIntPtr((uint)value.ToInt32());
+		}
+		return new UIntPtr((ulong)value.ToInt64());
+	}
+
 	private sealed partial class ArrayElementAccessor : ReferenceAccessorBase
 	{
 		/// <summary>
@@ -27,8 +96,12 @@
 			// Array.SetValue rejects a boxed value that needs narrowing, such as an Int32 stored
 			// into a byte[]. Integer and char elements are therefore converted first, and Convert
 			// throws OverflowException when the value does not fit, as with 300 into a byte[].
-			// Boolean, floating and reference elements pass through unchanged.
-			TypeCode typeCode = Type.GetTypeCode(array.GetType().GetElementType());
+			// Boolean, floating and reference elements pass through unchanged. IntPtr and UIntPtr
+			// elements report TypeCode.Object, which the switch does not handle, so they are
+			// converted ahead of it.
+			Type elementType = array.GetType().GetElementType();
+			value = FitPointerSlot(elementType, value);
+			TypeCode typeCode = Type.GetTypeCode(elementType);
 			switch (typeCode)
 			{
 			case TypeCode.Char:
@@ -185,9 +258,11 @@
 
 		public override void Assign(object value)
 		{
-			// The cast throws InvalidCastException for anything but a boxed IntPtr, and in that
-			// case neither field changes.
-			pointer = (IntPtr)value;
+			// Integers, enums and UIntPtr are converted first. The cast throws
+			// InvalidCastException for any other type, and the conversion throws
+			// OverflowException for an integer wider than the process pointer. In both cases
+			// neither field changes.
+			pointer = (IntPtr)FitPointerSlot(typeof(IntPtr), value);
 			inner = WrapIntPtr(pointer);
 		}
 
@@ -335,7 +410,9 @@
 
 		public override void Assign(object value)
 		{
-			pointer = (UIntPtr)value;
+			// Accepts integers, enums and IntPtr as well. Negative numbers keep their bits, so -1
+			// becomes the largest pointer value.
+			pointer = (UIntPtr)FitPointerSlot(typeof(UIntPtr), value);
 			inner = WrapUIntPtr(pointer);
 		}
 
@@ -586,7 +663,9 @@
 				// With fDeleteOld set, StructureToPtr first frees any memory that the old
 				// structure's fields point to. Those fields must therefore hold valid data or be
 				// zero.
-				Marshal.StructureToPtr(value, address, fDeleteOld: true);
+				// StructureToPtr writes as many bytes as the object it is given, so an integer
+				// meant for a pointer target is widened to a whole pointer first.
+				Marshal.StructureToPtr(FitPointerSlot(targetType, value), address, fDeleteOld: true);
 				return;
 			}
 			// The number of bytes written follows the value's runtime type, not targetType. A
@@ -628,6 +707,15 @@
 				// Stores the 8-byte bit pattern of the double, which ReadDouble reads back.
 				Marshal.WriteInt64(address, BitConverter.ToInt64(BitConverter.GetBytes(Convert.ToDouble(value)), 0));
 				break;
+			case TypeCode.Object:
+				// Native pointers have no type code of their own. They are written at the process
+				// pointer width, and every other object is rejected.
+				if (!(value is IntPtr) && !(value is UIntPtr))
+				{
+					throw new ArgumentException();
+				}
+				Marshal.WriteIntPtr(address, (IntPtr)FitPointerSlot(typeof(IntPtr), value));
+				break;
 			default:
 				throw new ArgumentException();
 			}
